Deleting an ICMS guide should be all or nothing, and today it is not. When the linked title has payments, the deletion is refused only after the guide's documents are already marked for removal. A caller sharing its context can then commit the loss of those documents while the guide stays. When the caller asks for the deletion to be saved, the title's deletion is also told to save on its own, before the guide is removed. A refusal must leave no document pending removal, and documents, title and guide must be saved together. Keep the refusal message and its conditions.

Excluir does its work in an order that undermines its own promise. It marks the linked documents for removal first, and only afterwards looks at the financial title and decides whether the guide may be deleted at all. The header comment says everything runs on one shared context so that a single SaveChanges can commit it. That sharing is exactly what makes a late refusal harmful, because the marks outlive the exception.

Take guide 12 with documents 31 and 32 and title 7, which has one payment, and a caller that passes its own context and calls Excluir(12, false). Under the present lines, listaDocumentos holds 31 and 32, both go to ExcluirGuiaICMSDocumentos, then listaPagamentos has one entry and the exception is thrown. The existing comment is right that nothing is committed there, but the removals of 31 and 32 are still pending. If the caller catches the rule exception, shows the message and later saves something else on that context, the documents go and the guide and title remain.

The second weakness is the argument given to ExcluirTitulos. The documents are removed with false, yet the title receives persisteEntidade. Take guide 15 with document 40 and title 9, which has no payments, and a call with the default true. The title deletion is asked to save, which presumably calls SaveChanges on the same context and so commits document 40 and title 9 before TAB_ICMGuias.Remove is reached. If the guide's own removal then fails, the guide is left without its documents and its title.

Both have one remedy: decide first, mark second, save once. I look up the title right after Validar, run the payment check there, and throw before any document is touched. For guide 12 the same message comes out, with documents 31 and 32 never marked. For guide 15 the title deletion gets false, so document, title and guide all wait for the one save at the end.

I considered keeping the order and undoing the marks when the check fails, but that means reverting entity states on a context that may hold the caller's own changes, which is far easier to get wrong. Wrapping the method in a transaction would cover the early save but not the pending marks, since those live in the context rather than in the database. Reordering needs neither.

The title lookup becomes a conditional that gives null when CodFinanceiroTitulos is null or not above zero. A code above zero whose title no longer exists also gives null from Find. In each of these cases the payment check and the title deletion are both skipped and the guide is still removed, which matches what the nested conditions do now. I keep the looked-up entity in a local instead of reading the guide's title code again later, because removing the title may make Entity Framework clear that reference on the guide.

Documents are still marked before the title, so that relative order does not move. ExcluirTitulos may have refusals of its own, and those would still come after the documents are marked; I am only moving the payment rule that this method owns. It also has to be checked that its false argument leaves the title removal pending in the same way as the document one does, which the matching parameter strongly suggests. The header comment describes the old sequence, so it has to be rewritten, and the method deserves a short summary of what a refusal guarantees.

A test should use a shared context with a guide, two documents and a title with one payment, expect the rule exception, then call SaveChanges and find both documents still stored. A second should delete a guide whose title has no payments with the default argument and confirm that documents, title and guide are all gone after exactly one save. A third should cover a guide with a null title code, and one whose title is missing, both deleted without complaint.

@@ -1,9 +1,9 @@
 /*
- * Deletes a guide together with what hangs off it. First it marks every linked document for
- * removal through ExcluirGuiaICMSDocumentos without saving. Then, if a financial title is linked,
- * it refuses when that title has any payment and otherwise deletes the title through
- * ExcluirTitulos. Finally it removes the guide. All of this runs on one shared context, so a
- * single SaveChanges at the end can commit it.
+ * Deletes a guide together with what hangs off it. If a financial title is linked, it first
+ * refuses when that title has any payment. Then it marks every linked document for removal
+ * through ExcluirGuiaICMSDocumentos and the title through ExcluirTitulos, both without saving.
+ * Finally it removes the guide. All of this runs on one shared context, so a single SaveChanges
+ * at the end can commit it.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -29,6 +29,10 @@
                 _db = new DataBaseEntities();
         }
 
+        /// <summary>
+        /// Removes the guide, its documents and its title as one unit. When the title has payments,
+        /// the refusal comes before any of them is marked for removal.
+        /// </summary>
         public void Excluir(int codGuia, bool persisteEntidade = true)
         {
             var entidade = _db.TAB_ICMGuias.Find(codGuia);
@@ -37,30 +41,32 @@
 
             entidade.Validar(Util.TipoDeValidacao.Remocao, _db);
 
+            // With a nullable int, a null CodFinanceiroTitulos compares as false here. A guide
+            // without a title gets null and skips both title steps below.
+            var entidadeTitulo = entidade.CodFinanceiroTitulos > 0
+                ? _db.TAB_FinanceiroTitulos.Find(entidade.CodFinanceiroTitulos)
+                : null;
+
+            if (entidadeTitulo != null)
+            {
+                var listaPagamentos = _db.TAB_FinanceiroTitulosPagamentos.Where(pag => pag.CodFinanceiroTitulos == entidadeTitulo.Cod).Select(pag => pag.Cod).ToList();
+                // Any payment row, whether a partial payment or full settlement, blocks deletion.
+                // This must stay ahead of the removals: on a shared context, anything already
+                // marked would be committed by the caller's next SaveChanges.
+                if (listaPagamentos.Count() > 0)
+                    throw new Util.UI.Mensagens.Exception.RegraDeNegocioException("Não foi possível excluir a guia pois o título " + entidadeTitulo.Numero + " possui baixas parciais ou está quitado. Para realizar a exclusão da Guia é necessário realizar a exclusão da(s) baixa(s).");
+            }
+
             var listaDocumentos = _db.TAB_ICMGuiasDocumentos.Where(doc => doc.CodICMGuias == codGuia).Select(doc => doc.Cod).ToList();
             // persisteEntidade false keeps the document removals pending, so they are committed
             // together with the guide.
             if (listaDocumentos.Count() > 0)
                 new ExcluirGuiaICMSDocumentos(_db).Excluir(listaDocumentos, false);
 
-            // With a nullable int, a null CodFinanceiroTitulos compares as false here. A guide
-            // without a title skips the whole block.
-            if (entidade.CodFinanceiroTitulos > 0)
-            {
-                var entidadeTitulo = _db.TAB_FinanceiroTitulos.Find(entidade.CodFinanceiroTitulos);
-
-                if (entidadeTitulo != null)
-                {
-                    var listaPagamentos = _db.TAB_FinanceiroTitulosPagamentos.Where(pag => pag.CodFinanceiroTitulos == entidadeTitulo.Cod).Select(pag => pag.Cod).ToList();
-                    // Any payment row, whether a partial payment or full settlement, blocks
-                    // deletion. The throw leaves this method before its SaveChanges, so nothing is
-                    // committed here.
-                    if (listaPagamentos.Count() > 0)
-                        throw new Util.UI.Mensagens.Exception.RegraDeNegocioException("Não foi possível excluir a guia pois o título " + entidadeTitulo.Numero + " possui baixas parciais ou está quitado. Para realizar a exclusão da Guia é necessário realizar a exclusão da(s) baixa(s).");
-
-                    new Financeiro.Titulos.ExcluirTitulos(_db).Excluir(entidadeTitulo.Cod, persisteEntidade);
-                }
-            }
+            // Always false, even when this method saves: the title must not be committed before
+            // the guide is removed.
+            if (entidadeTitulo != null)
+                new Financeiro.Titulos.ExcluirTitulos(_db).Excluir(entidadeTitulo.Cod, false);
 
             _db.TAB_ICMGuias.Remove(entidade);
 
